Replacement spells out the same comparison and merge rules by hand again and again. The null-aware check on the timestamp bytes and the date check that ignores whole milliseconds are written in full for both InitWith and IsSame, and Merge repeats one three-way decision for StartDate, EndDate and HpExecuteId. A correction to one copy can easily miss the others, and then syncing and comparing would disagree about whether two records differ. Each rule should be stated once and shared. Results, modification reporting and the public surface must stay exactly as they are.

What bothers me in this class is that three small rules carry most of its logic, and none of them has a home. One decides whether two timestamp byte arrays match, one decides whether two dates match, and one decides which of three versions of a field wins a merge. Each is written inline wherever it is needed, so a reader has to decode the same long condition several times and convince himself that the copies really agree.

The timestamp rule is the hardest to read. The condition negates "both null or both non-null", which is a roundabout way of saying that exactly one side is null. A second condition then covers two non-null arrays with different bytes. In InitWith both branches do exactly the same thing: they take the source array and raise modified only when _includeTimeStampChanges is set. So there are two branches for one question, namely whether the arrays differ.

The date rule appears for ReplacementDt, StartDate and EndDate, in InitWith and again in IsSame. That makes six conditions, each subtracting the Millisecond component on both sides. The EndDate form is longer still, because it wraps each side in a HasValue conditional. These two methods have to agree: if InitWith took a date that IsSame considers equal, or the reverse, syncing a record and checking it would tell different stories. Nothing but careful copying holds them together today.

In Merge the pattern is a nested if with two else branches, repeated for three fields. Two of its three outcomes assign the updated value, so the real decision is smaller than it looks: the edited value wins only when it differs from the historical one and the updated one does not. Everything else yields the updated value. Nine lines per field hide that sentence, and a mistyped property name in one of them would be easy to overlook.

I want three private static helpers inside the class: AreSameBytes, AreSameDates and MergeField. Static suits them because none needs instance state; they answer from their arguments alone. Private suits them because they serve only this class, and it keeps the surface that other code compiles against as it is. The overrides keep their signatures, and HpExecute, which holds these records in a HashSet, still sees the same type, as I touch neither equality nor hashing.

An obvious alternative is to have InitWith call IsSame and copy everything when it returns false. I reject that, because the two methods deliberately differ. InitWith refuses to overwrite a user stamp with Guid.Empty, while IsSame treats an empty stamp as a difference, and InitWith has to track the timestamp separately so that it can honour _includeTimeStampChanges. Sharing the small comparisons leaves those differences where they are. Moving the helpers to the base class might serve sibling entities too, but that reaches beyond this class and would need checking there first.

For dates I take a single helper with two DateTime? parameters. A plain DateTime converts implicitly, so StartDate, ReplacementDt and EndDate can all go through it. When either side lacks a value, the answer is whether both lack one; otherwise the Millisecond component is subtracted from each side and the results are compared. That reproduces the lifted comparison in the EndDate condition: two nulls match, and a null against a date does not.

Take a StartDate of 10:00:00.250 against a source of 10:00:00.900 on the same day. Under the present condition both become 10:00:00, so InitWith neither copies nor reports a change and IsSame does not return false on that field. AreSameDates returns true for the same pair, so both methods behave alike. With 10:00:00.900 against 10:00:01.100 the truncated values are 10:00:00 and 10:00:01, which differ before and after, even though the two are only 200 milliseconds apart.

One detail deserves care: the subtraction removes only whole milliseconds. A value holding 250 milliseconds plus 5 extra ticks keeps those 5 ticks after truncation and differs from one holding exactly 250 milliseconds. It would be tempting to truncate to the second while gathering this logic, but that would quietly change which records count as modified. I keep the arithmetic as it is and carry the explanation along to the helper, since that is now where the rule lives.

The byte helper treats null in the same spirit. If either array is null, comparing the references says whether both are; otherwise SequenceEqual decides. With null on this side and the bytes 1, 2 in the source, the first present branch fires; with 1, 2 against 1, 3, the second does. Under the new condition both cases simply count as different and lead to the same single body. Equal bytes in separate arrays still leave the existing reference alone.

The copy constructor does not need the helper at all. The comment there already says that ReplacementTs is null after this(), so the second branch has nothing to do, and the first either assigns a non-null source array or is skipped when the source is null too. A plain assignment gives null for null and the source's array otherwise, which is the same result. The array stays shared rather than cloned, and I keep a comment saying so, because that is the part a reader could be surprised by.

For the merge I make the helper generic and compare through EqualityComparer<T>.Default, since the == operator is not available on an unconstrained type parameter. For DateTime, Guid and a nullable DateTime that comparison agrees with the operators used now, including two null end dates being equal. The merge must not go through AreSameDates: the comment above it states that it compares exact values without truncation, and a shift of 100 milliseconds in the edited copy has to remain a change there.

With historical HpExecuteId A, updated A and edited B, the present nesting enters the outer if, finds historical equal to updated and assigns B. MergeField sees the same two facts and returns B. With historical A, updated C and edited B, both versions give C, and when edited still equals A the updated value is taken as well. Each field is still decided and assigned before the next, in the same order, so it should not matter if the instance being written happens to be one of the three arguments.

Tests should pin the behaviour rather than the helpers. I would cover InitWith and IsSame with dates differing only in milliseconds, dates differing by a few ticks, and an end date set on one side only. The timestamp needs null against bytes, equal bytes in separate arrays, and differing bytes with _includeTimeStampChanges both on and off, checking that the array is taken either way while the flag alone governs the report. Merge deserves the three outcomes above on each field, including clearing an end date back to null. InitWith and Merge are protected, so such tests probably go through a small subclass or whatever entry point the base offers.

@@ -41,16 +41,8 @@
         public Replacement(Replacement _rhs) : this()
         {
             ReplacementId   = _rhs.ReplacementId;
-            // After this() ReplacementTs is null, so this branch copies the source array whenever
-            // the source has one. The array reference is shared with the source, not cloned.
-            if( !((ReplacementTs == null && _rhs.ReplacementTs == null) || (ReplacementTs != null && _rhs.ReplacementTs != null)) )
-            {
-                ReplacementTs = _rhs.ReplacementTs;
-            }
-            else if( _rhs.ReplacementTs != null && ReplacementTs != null && !ReplacementTs.SequenceEqual(_rhs.ReplacementTs) )
-            {
-                ReplacementTs = _rhs.ReplacementTs;
-            }
+            // The array reference is shared with the source, not cloned.
+            ReplacementTs   = _rhs.ReplacementTs;
             ReplacementUs   = _rhs.ReplacementUs;
             ReplacementDt   = _rhs.ReplacementDt;
             StartDate       = _rhs.StartDate;
@@ -195,20 +187,13 @@
                     ReplacementId = _rhs.ReplacementId;
                     modified = true;
                 }
-                // True when exactly one side is null. The else-if then handles two non-null arrays
-                // with different bytes.
-                if( !((ReplacementTs == null && _rhs.ReplacementTs == null) || (ReplacementTs != null && _rhs.ReplacementTs != null)) )
+                if( !AreSameBytes( ReplacementTs, _rhs.ReplacementTs ) )
                 {
                     ReplacementTs = _rhs.ReplacementTs;
                     // A new timestamp is always taken, but it counts as a modification only when
                     // _includeTimeStampChanges is set.
                     modified |= _includeTimeStampChanges;
                 }
-                else if( _rhs.ReplacementTs != null && ReplacementTs != null && !ReplacementTs.SequenceEqual(_rhs.ReplacementTs) )
-                {
-                    ReplacementTs = _rhs.ReplacementTs;
-                    modified |= _includeTimeStampChanges;
-                }
                 // A Guid.Empty user stamp in the source never overwrites a set one, so a source
                 // without a user keeps the current stamp.
                 if( ReplacementUs != _rhs.ReplacementUs && _rhs.ReplacementUs != Guid.Empty )
@@ -216,23 +201,18 @@
                     ReplacementUs = _rhs.ReplacementUs;
                     modified = true;
                 }
-                // Subtracting the Millisecond component drops whole milliseconds before comparing.
-                // For example, 10:00:00.250 and 10:00:00.900 compare equal and no copy happens.
-                // Ticks below one millisecond still count.
-                if( (ReplacementDt.AddMilliseconds(-ReplacementDt.Millisecond) != _rhs.ReplacementDt.AddMilliseconds(-_rhs.ReplacementDt.Millisecond)) )
+                if( !AreSameDates( ReplacementDt, _rhs.ReplacementDt ) )
                 {
                     ReplacementDt = _rhs.ReplacementDt;
                     modified = true;
                 }
             }
-            if( (StartDate.AddMilliseconds(-StartDate.Millisecond) != _rhs.StartDate.AddMilliseconds(-_rhs.StartDate.Millisecond)) )
+            if( !AreSameDates( StartDate, _rhs.StartDate ) )
             {
                 StartDate = _rhs.StartDate;
                 modified = true;
             }
-            // Truncates milliseconds only for a value that is present. Two nulls compare equal;
-            // one null against a date compares unequal.
-            if( (EndDate.HasValue ? EndDate.Value.AddMilliseconds(-EndDate.Value.Millisecond) : EndDate) != (_rhs.EndDate.HasValue ? _rhs.EndDate.Value.AddMilliseconds(-_rhs.EndDate.Value.Millisecond) : _rhs.EndDate) )
+            if( !AreSameDates( EndDate, _rhs.EndDate ) )
             {
                 EndDate = _rhs.EndDate;
                 modified = true;
@@ -264,33 +244,9 @@
             base.Merge( _historycalEntity, _updatedEntity, _editedEntity );
 
             // Unlike InitWith, this compares exact DateTime values with no millisecond truncation.
-            if( _historycalEntity.StartDate != _editedEntity.StartDate )
-            {
-                if( _historycalEntity.StartDate == _updatedEntity.StartDate )
-                    StartDate = _editedEntity.StartDate;
-                else
-                    StartDate = _updatedEntity.StartDate;
-            }
-            else
-                StartDate = _updatedEntity.StartDate;
-            if( _historycalEntity.EndDate != _editedEntity.EndDate )
-            {
-                if( _historycalEntity.EndDate == _updatedEntity.EndDate )
-                    EndDate = _editedEntity.EndDate;
-                else
-                    EndDate = _updatedEntity.EndDate;
-            }
-            else
-                EndDate = _updatedEntity.EndDate;
-            if( _historycalEntity.HpExecuteId != _editedEntity.HpExecuteId )
-            {
-                if( _historycalEntity.HpExecuteId == _updatedEntity.HpExecuteId )
-                    HpExecuteId = _editedEntity.HpExecuteId;
-                else
-                    HpExecuteId = _updatedEntity.HpExecuteId;
-            }
-            else
-                HpExecuteId = _updatedEntity.HpExecuteId;
+            StartDate   = MergeField( _historycalEntity.StartDate, _updatedEntity.StartDate, _editedEntity.StartDate );
+            EndDate     = MergeField( _historycalEntity.EndDate, _updatedEntity.EndDate, _editedEntity.EndDate );
+            HpExecuteId = MergeField( _historycalEntity.HpExecuteId, _updatedEntity.HpExecuteId, _editedEntity.HpExecuteId );
         }
 
         /// <summary>
@@ -303,17 +259,50 @@
             if( _includeMedicalProperties )
             {
                 if( ReplacementId != _rhs.ReplacementId ) return false;
-                if( !((ReplacementTs == null && _rhs.ReplacementTs == null) || (ReplacementTs != null && _rhs.ReplacementTs != null)) ) return false;
-                if( _rhs.ReplacementTs != null && ReplacementTs != null && !ReplacementTs.SequenceEqual(_rhs.ReplacementTs) ) return false;
+                if( !AreSameBytes( ReplacementTs, _rhs.ReplacementTs ) ) return false;
                 // Unlike InitWith, an empty user stamp on either side still counts as a difference
                 // here.
                 if( ReplacementUs != _rhs.ReplacementUs ) return false;
-                if( (ReplacementDt.AddMilliseconds(-ReplacementDt.Millisecond) != _rhs.ReplacementDt.AddMilliseconds(-_rhs.ReplacementDt.Millisecond)) ) return false;
-            }
-            if( (StartDate.AddMilliseconds(-StartDate.Millisecond) != _rhs.StartDate.AddMilliseconds(-_rhs.StartDate.Millisecond)) ) return false;
-            if( (EndDate.HasValue ? EndDate.Value.AddMilliseconds(-EndDate.Value.Millisecond) : EndDate) != (_rhs.EndDate.HasValue ? _rhs.EndDate.Value.AddMilliseconds(-_rhs.EndDate.Value.Millisecond) : _rhs.EndDate) ) return false;
+                if( !AreSameDates( ReplacementDt, _rhs.ReplacementDt ) ) return false;
+            }
+            if( !AreSameDates( StartDate, _rhs.StartDate ) ) return false;
+            if( !AreSameDates( EndDate, _rhs.EndDate ) ) return false;
             if( HpExecuteId != _rhs.HpExecuteId ) return false;
             return true;
+        }
+
+        #endregion
+
+        #region comparison and merge helpers
+
+        /// <summary>
+        /// Two nulls are the same; a null and an array never are. Two arrays compare by content.
+        /// </summary>
+        private static bool AreSameBytes( byte[] _left, byte[] _right )
+        {
+            if( _left == null || _right == null ) return _left == _right;
+            return _left.SequenceEqual( _right );
+        }
+
+        /// <summary>
+        /// Compares two dates with whole milliseconds dropped: 10:00:00.250 and 10:00:00.900 are
+        /// the same. Ticks below one millisecond still count. Two nulls are the same; a null and
+        /// a date never are.
+        /// </summary>
+        private static bool AreSameDates( DateTime? _left, DateTime? _right )
+        {
+            if( !_left.HasValue || !_right.HasValue ) return _left.HasValue == _right.HasValue;
+            return _left.Value.AddMilliseconds(-_left.Value.Millisecond) == _right.Value.AddMilliseconds(-_right.Value.Millisecond);
+        }
+
+        /// <summary>
+        /// Returns the edited value when only the edited copy changed, otherwise the updated one.
+        /// </summary>
+        private static T MergeField<T>( T _historycal, T _updated, T _edited )
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var onlyEditedChanged = !comparer.Equals( _historycal, _edited ) && comparer.Equals( _historycal, _updated );
+            return onlyEditedChanged ? _edited : _updated;
         }
 
         #endregion
